On the avatar selection screen only the highlighted icon changes size. Every other icon sits at the same flat 0.9, so the row jumps from one large icon to a line of identical small ones, and none of it can be tuned without touching code. Designers should be able to set the highlighted size, the resting size and the animation time in the inspector. They should also be able to choose how many icons on each side of the highlighted one grow partway, tapering off with distance. With nothing configured, the screen should look as it does now.

Today the highlight is a two-icon affair. When an item becomes highlighted, the handler scales that child to 1 over 0.3 seconds, and if the previous index is not -1 it scales that one child back to 0.9 over the same time. Start puts every icon at 0.9 to begin with. All of these numbers are literals, and 0.9 is written twice, once in Start and once in the handler, so anyone adjusting the resting size has to know to change both places.

The limitation is more than the literals. The handler only knows about the current and the previous child, so there is no point in it where a neighbour could be given an in-between size. Adding a tweak for index plus and minus one would work for a single step, but it would then need the reverse for the old neighbours, with overlaps between the two groups when the highlight moves by one. That gets fiddly quickly and becomes worse for a wider taper.

I prefer to describe the size of an icon as a function of how far it is from the highlighted index. Distance zero gives the highlighted size, anything beyond the chosen range gives the resting size, and what lies between is interpolated. The handler then asks, for each child, what size it had under the previous highlight and what size it should have under the new one, and only animates the child if the two differ. Growing, shrinking and partial steps all come out of the same comparison, with no separate branch for the old item.

The interpolation divides by the range plus one rather than by the range. If it divided by the range, the outermost neighbour would land exactly on the resting size, and a range of 1 would have no visible effect at all. With the extra step, a range of 1 puts the direct neighbours halfway, at 0.95 for the default sizes.

Take a range of 2 with sizes 1 and 0.9, and a first highlight on index 4 with a previous index of -1. Under the present lines, item 4 goes to 1 and everything else remains at 0.9. Under the new ones, item 4 goes to 1, items 3 and 5 to about 0.967, items 2 and 6 to about 0.933, and the rest are left alone. If the highlight then moves to 5, items 2 to 7 each change by one step, and item 2 drops back to 0.9.

With the default range of 0 the same move from 4 to 5 animates just two children: item 4 from 1 to 0.9 and item 5 from 0.9 to 1, both over 0.3 seconds. That is what happens now. The defaults on the new fields are the current literals, and Unity keeps a field initializer when an existing prefab or scene has no saved value for it, so a screen that nobody reconfigures keeps its look.

The -1 index needs explicit care. It means nothing was highlighted before, and plain distance arithmetic would treat it as a position just left of the first icon, making item 0 appear to be a neighbour already. With a non-zero range, the comparison would then start from a wrong size and could skip an icon that needs animating. So a highlighted index of -1 has to mean that every icon is at the resting size, which also matches what Start sets up.

There is one corner where the outcome differs from today. If the scroller ever reported the same index as both current and previous, the present handler would start a tween to 1 and then one to 0.9 on the same child, so the highlighted icon would end up small. Comparing sizes finds no difference and leaves it as it is. I think that is the better result, and the scroller probably never sends such a pair anyway.

Fast swiping should behave as it does now. A new tween on a child that is still animating starts later and has the same duration, so it finishes last and decides the final size. A child whose target has not changed gets no new tween, and its running one carries on to that same target. Walking all the children on each highlight is cheap for a row of avatars, and the comparison keeps the number of tweens down to the icons that actually move. A highlighted size above 1 may make icons touch, which I leave to whoever tunes it.

A test should pin the sizes by distance: highlighted at zero, resting just past the range, and strictly between the two inside it. It should also cover the -1 case with a non-zero range and item 0 highlighted, where item 1 must grow. Finally, it should check that the default settings animate only the old and the new item. The summary at the top says that highlighting scales an item, so it should mention the neighbours as well.

@@ -1,6 +1,7 @@
 /*
  * Runs the PvP avatar-and-name selection screen. Start builds one icon per avatar in a horizontal
- * snap scroller. Highlighting an item scales it, and snapping to an item records its avatarId. The
+ * snap scroller. Highlighting an item scales it, along with as many neighbours on each side as the
+ * inspector settings ask for, and snapping to an item records its avatarId. The
  * select button opens a text input, and the submitted name is sent with that avatar id in an
  * account update request. The screen moves to the division hub when an HttpLoginEvent arrives
  * through the EventManager, which also initializes the PvpProfileManager.
@@ -20,6 +21,16 @@
     public class State_AvatarSelection : GameState, EventListener
     {
         public AvatarSelectionIcon avatarPrefab;
+
+        [Tooltip("Scale of the highlighted icon.")]
+        [SerializeField, Range(0.5f, 1.5f)] float highlightScale = 1f;
+        [Tooltip("Scale of the icons that are out of the highlight's reach.")]
+        [SerializeField, Range(0.5f, 1.5f)] float idleScale = 0.9f;
+        [Tooltip("Seconds an icon takes to reach its new scale.")]
+        [SerializeField, Range(0f, 1f)] float scaleDuration = 0.3f;
+        [Tooltip("How many icons on each side of the highlighted one are partly scaled. 0 scales only the highlighted icon.")]
+        [SerializeField, Range(0, 5)] int neighbourRange = 0;
+
         RectTransform content;
         HorizontalScrollSnap scrollSnap;
         int avatarId;
@@ -43,7 +54,7 @@
             foreach (var item in avatars)
             {
                 var icon = Instantiate(avatarPrefab, content);
-                icon.Setup(item).transform.Scale(Vector3.one * .9f);
+                icon.Setup(item).transform.Scale(Vector3.one * idleScale);
             }
             // Widens the content to fit its children plus three extra slots, each one icon width
             // plus 5 units. For example, 10 children at width 100 give 13 * 105 = 1365.
@@ -57,13 +68,13 @@
 
         void OnHighlightItem(int currentItemIndex, int prevItemIndex)
         {
-            var currentChild = GetItemByIndex(currentItemIndex);
-            currentChild.DOScale(1,0.3f);
-            // An index of -1 means there was no previous item, so only the new one is enlarged.
-            if (prevItemIndex != -1)
+            for (int i = 0; i < content.childCount; i++)
             {
-                var prevChild = GetItemByIndex(prevItemIndex);
-                prevChild.DOScale(0.9f, 0.3f);
+                var prevScale = GetItemScale(i, prevItemIndex);
+                var currentScale = GetItemScale(i, currentItemIndex);
+                // Only the icons whose scale differs between the two highlights are animated.
+                if (!Mathf.Approximately(prevScale, currentScale))
+                    GetItemByIndex(i).DOScale(currentScale, scaleDuration);
             }
         }
 
@@ -78,6 +89,22 @@
         Transform GetItemByIndex(int index)
         {
             return content.GetChild(index);
+        }
+
+        // Scale of an item while the item at highlightedIndex is the highlighted one.
+        float GetItemScale(int itemIndex, int highlightedIndex)
+        {
+            // An index of -1 means there is no highlighted item, so every icon is idle.
+            if (highlightedIndex == -1)
+                return idleScale;
+
+            int distance = Mathf.Abs(itemIndex - highlightedIndex);
+            if (distance > neighbourRange)
+                return idleScale;
+
+            // Dividing by one step more than the range keeps the outermost neighbour distinct from
+            // the idle icons. For example, a range of 1 puts the direct neighbours halfway.
+            return Mathf.Lerp(highlightScale, idleScale, distance / (neighbourRange + 1f));
         }
 
         // UI Event
